When keys are piped in instead of typed, some input turns into the wrong presses. A Windows line ending gives two Enters where one was meant, so a second card button may be pressed. Any escape sequence that is not a plain arrow turns into a left arrow or into stray letter keys. Piped input should give exactly the keys a person at the terminal would have pressed.

For redirected input, ReadKeys reads one character at a time and turns it into a ConsoleKey. Two parts of that translation go wrong. An escape sequence is handled by reading ESC and '[' and then exactly one more character, which is looked up in "ABCD"; anything else becomes LeftArrow. Plain characters go through a chain in which only '\n' is mapped to Enter explicitly. A '\r' falls through to the cast, and because ConsoleKey.Enter is 13, the code of '\r', it also becomes Enter.

Take the input "\r\n" from a file saved with Windows line endings. Today it yields Enter and then Enter again, and each Enter probably triggers a PressButton, so the second one can press whatever button became visible after the first. Take "ESC[H", which a terminal sends for Home. Today 'H' is not in "ABCD", so it becomes LeftArrow and pushes the right stick left. "ESC[1;5C", a Ctrl+Right, is worse. The '1' becomes LeftArrow, and the next three characters are read as separate keys: ';' is cast to ConsoleKey value 59, '5' to D5 and 'C' to ConsoleKey.C. With my fix, "\r\n" gives a single Enter, "ESC[H" gives nothing, and "ESC[1;5C" gives RightArrow.

For escape sequences, I will read the whole sequence and not just one character after '['. Parameter and intermediate characters all lie between 0x20 and 0x3F, so I skip them until the first character outside that range, which ends the sequence. A final 'A' to 'D' becomes the matching arrow whatever modifiers came before it. Any other final character produces no key at all. I would rather drop an unknown key than move a hand the user never asked to move.

I will write this as a plain switch statement on the final character. The old switch expression needed a default arm, and that arm is exactly what produced the spurious LeftArrow. If the stream ends in the middle of a sequence, Read returns -1. That is outside the skip range and matches no case, so it is simply ignored and the outer loop then sees the end of the stream. A lone ESC at the very end keeps working, because Peek returns -1 rather than '[', so it still becomes Escape.

For line endings, a '\r' followed by '\n' consumes the '\n' and gives one Enter. A lone '\r' or a lone '\n' each stay a single Enter, and I now name '\r' explicitly in the chain instead of relying on the cast. Every other character keeps its current mapping. The comments above both branches describe the old behaviour ("any other letter is taken as left", and only '\n' for Enter), so I will rewrite them. Tests should pin down four cases: "\r\n" and "\n" each yield one Enter, "ESC[H" yields no key, and "ESC[1;5D" yields exactly one LeftArrow.

@@ -309,23 +309,37 @@
         // stream.
         for (int c = Console.In.Read(); c >= 0; c = Console.In.Read())
         {
-            // An arrow arrives as the three characters ESC, '[' and a letter: A up, B down, C
-            // right, D left; any other letter is taken as left.
+            // An arrow arrives as ESC, '[' and a letter: A up, B down, C right, D left. Other
+            // keys, such as Home, or modified arrows like ESC [1;5C carry parameter characters
+            // (0x20 to 0x3F) before their final character, so the whole sequence is read: a final
+            // A to D gives the arrow whatever the modifiers, anything else gives no key at all.
             if (c == 27 && Console.In.Peek() == '[')
             {
                 Console.In.Read();
-                keys.Add("ABCD".IndexOf((char)Console.In.Read()) switch
-                {
-                    0 => ConsoleKey.UpArrow, 1 => ConsoleKey.DownArrow, 2 => ConsoleKey.RightArrow, _ => ConsoleKey.LeftArrow,
-                });
+                int final = Console.In.Read();
+                while (final >= 0x20 && final <= 0x3F)
+                {
+                    final = Console.In.Read();
+                }
+                switch (final)
+                {
+                    case 'A': keys.Add(ConsoleKey.UpArrow); break;
+                    case 'B': keys.Add(ConsoleKey.DownArrow); break;
+                    case 'C': keys.Add(ConsoleKey.RightArrow); break;
+                    case 'D': keys.Add(ConsoleKey.LeftArrow); break;
+                }
             }
             else
             {
-                // A lone ESC is Escape and '\n' is mapped to Enter because its code 10 is not
-                // ConsoleKey.Enter (13); other characters are uppercased and cast, since
-                // ConsoleKey's letter values equal the uppercase character codes: 'w' gives 87,
-                // ConsoleKey.W.
-                keys.Add(c == 27 ? ConsoleKey.Escape : c == ' ' ? ConsoleKey.Spacebar : c == '\n' ? ConsoleKey.Enter : (ConsoleKey)char.ToUpper((char)c));
+                // A lone ESC is Escape; '\r', '\n' and the Windows line ending "\r\n" each give a
+                // single Enter, so one line end never presses a button twice. Other characters are
+                // uppercased and cast, since ConsoleKey's letter values equal the uppercase
+                // character codes: 'w' gives 87, ConsoleKey.W.
+                if (c == '\r' && Console.In.Peek() == '\n')
+                {
+                    Console.In.Read();
+                }
+                keys.Add(c == 27 ? ConsoleKey.Escape : c == ' ' ? ConsoleKey.Spacebar : c == '\n' || c == '\r' ? ConsoleKey.Enter : (ConsoleKey)char.ToUpper((char)c));
             }
         }
         // Tells Main the input has ended, so it returns once the queue is empty.
